Both master-table lookups only work when Maestro returns a JSON array. If it returns a single JSON object, the reply fails after the request has already been logged as a success. Such a result should instead come back as a one-element array, the same shape errors already use.

Both actions end by turning the `respuesta` string into a `JArray` with `JArray.Parse`, outside the try block. In the catch branch the error object from `f_job_armarRespuesta` is wrapped in brackets, so that path always yields array text. The success path has no such help. The comments in both places say it outright: the Maestro result must already be JSON array text. If `f_str_listarMaestro` returns a single object, for example a lookup that matches one row, the parse throws outside the try. By then `s_marcarRespuestaPeticion` has already stored the call as `exito`, so the caller gets a server error while the request log says the call succeeded.

I want the endpoints to accept any single JSON value from Maestro and return it the way errors are returned: as a one-element array. I could move the parse inside the try. That would only turn the object into an error response, and it would mix parsing into the logging logic. The approach I prefer is to parse with `JToken.Parse`, return the token as is when its `Type` is `JTokenType.Array`, and otherwise wrap it in `new JArray(...)`. `JToken` and `JTokenType` come from `Newtonsoft.Json.Linq`, which the file already imports, and the return type `JArray` stays the same for callers.

Existing results do not change. A success result of `[]` or `[{"id":1}]` is still returned as that same array. The bracketed error text is also an array, so it passes through untouched. Text that is not valid JSON at all still throws outside the try, as it does today. I am not handling that case here, because it points to a real fault in Maestro rather than a shape difference. The two return comments describe the old rule and have to be rewritten. A test should cover three cases: an object result comes back wrapped, an array result comes back unchanged, and the error path still yields a one-element array.

Here is an example. When Maestro returns `{"id":1,"nombre":"A"}`, the present code fails inside `JArray.Parse` because the text is not an array. The new code returns `[{"id":1,"nombre":"A"}]`. A plain `[{"id":1}]` gives `[{"id":1}]` under both versions.

@@ -49,9 +49,14 @@
                 miServicio.s_marcarRespuestaPeticion(idRegistro, false, samcore.respuesta.error.ToString() + "|" + ex.Message 
                     + "|"+ex.StackTrace);
             }
-            // The parse sits outside the try, so the Maestro result must be JSON array text for
-            // the success path to return normally.
-            return JArray.Parse(respuesta);
+            // The parse sits outside the try: an array result is returned as it is, and any other
+            // single JSON value from Maestro is answered as a one-element array, like errors are.
+            JToken resultado = JToken.Parse(respuesta);
+            if (resultado.Type == JTokenType.Array)
+            {
+                return (JArray)resultado;
+            }
+            return new JArray(resultado);
 
 
         }
@@ -79,9 +84,14 @@
                 miServicio.s_marcarRespuestaPeticion(idRegistro, false, samcore.respuesta.error.ToString() + "|" + ex.Message 
                     + "|"+ex.StackTrace);
             }
-            // Same return rule as the GET: error text is bracketed, and success text must already
-            // be an array.
-            return JArray.Parse(respuesta);
+            // Same return rule as the GET: error text is bracketed, and a single value from
+            // Maestro is wrapped into a one-element array.
+            JToken resultado = JToken.Parse(respuesta);
+            if (resultado.Type == JTokenType.Array)
+            {
+                return (JArray)resultado;
+            }
+            return new JArray(resultado);
 
         }
     }
